The sword and rope pickers are only exercised with a height record of 60, so it is never checked where the locks begin and end. A record of exactly an unlock height, a record just below one, a record of 0 where only the first item is open, and a fallback to the first or last index are all untested. Saved indexes other than Frost and Chain are never checked on the player. The pause test never checks that a second debug click closes the debug page. The restart test never looks at the save between runs. These cases should be pinned down.

The file drives the game through text commands and reads back what `Program.Show` prints. The two picker tests, `SwordPickerShowsSwordsAndSavesTheLastUnlockedOne` and its rope twin, both seed a record of 60. With unlock heights of 0, 50 and 100, that gives one shape only: the first two items open and the third locked. It also means closing on a locked item always falls back to index 1. Everything else about the lock rule is assumed rather than tested. That covers a record sitting exactly on a height, a record one short of it, a record of 0 where the fallback lands on index 0, and a record high enough that nothing is locked and closing keeps index 2.

I want one theory per picker that walks across all three items and checks each one. Each item is either unlocked, so its `Lock` child is inactive and missing from the show, or locked with its unlock height printed in `Lock/LockText`. After closing, the picker should reopen on the last unlocked item, the page should be gone, and the save should hold that index. For swords, the player should also carry exactly that sword. I pick the rows 0, 49, 50, 99 and 100. That is the two extremes plus both sides of each boundary, with the index the picker should settle on.

I take it that a record equal to an unlock height opens the item. That is probably how the game compares, because the existing tests treat a record of 100 as opening Frost. Under that rule, a record of 50 gives a last unlocked index of 1. A record of 49 gives 0. If the game compared strictly, the 50 and 100 rows would fail, and that is exactly the kind of regression this theory is meant to catch.

Take a record of 49 on the sword page. The walk shows Thorn with no lock. Then Ember with a lock reading "50". Then Frost with a lock reading "100". Closing on Frost falls back to Thorn, so the reopened page names Thorn and `SwordIndex` is saved as 0. With a record of 100, all three shows lack a `Lock` key. The reopened page names Frost, `Player/Frost` is the only sword present, and `SwordIndex` is 2. Today neither of these outcomes is checked; only the record of 60 and index 1 are.

Both pickers use the same script shape. It shows the page, shows after each of two `TurnRight` clicks, hides, waits 0.2 s, reopens, and hides again. So I write that once in a private `WalkPicker` helper. It builds the command names as `page + ".Show" + page` and `page + ".Hide" + page`, the same way the property-text theory already builds `page + ".Show" + page`. `AssertLocks` then reads the five shows the same way for either page. It is given the page name, the key of the name text (`SwordNameText` or `RopeName`), the item names and the expected last unlocked index.

I keep the item names and the unlock heights in static arrays next to the helpers. That way the theories and the saved-gear test index into one list instead of repeating string literals. The heights are kept as the strings the lock text prints, since the check is a plain `Assert.Contains` on the show line.

I considered reshaping the two existing picker tests into rows of the new theory, since the record-60 case is one of its rows in spirit. I leave them as they are. They check the colours, fill, description and bar sizes of Ember and Hemp, which the new theories do not touch. The sword test also starts its shows after the first turn, not on the first item. Folding them in would either drop those checks or bloat the helper, and no check may be loosened.

A second gap is on the title screen. The theory there only proves that Frost and Chain, the indexes 2 and 1, land on the player and the rope page. I add a theory over several saved sword and rope pairs, all with a record of 100 so that nothing is locked. It checks that exactly the saved sword is present under `Player` and the saved rope is named on the rope page without a lock. The script is "wait 0.1", open the rope page, "wait 1", "show", which the restart test already uses to read `Player/Ember` and `RopePage/RopeName`. I set `HaveTutorial` so the prompt stays out of the way, although nothing asserts on it there.

The pause test is called `PauseStopsTimeUntilContinueAndTogglesDebug`, but today it clicks `ShowDebug` twice and then `ContinueBtn` with no show in between. Only the opening half of the toggle is ever checked. I insert a show right after the second `ShowDebug`. Clicks take effect at once, so that show should have no `debugPage` while `StopPage` is still open. The player line should still equal the one from 1.1 s into the pause. This inserted show moves the after-continue show from index 3 to index 4. So the existing assertions that `StopPage` is gone and the player has moved again now read `shows[4]`. They keep the same meaning and the same comparison against `shows[1]`.

In `ChoicesOutliveARestart`, the first run's result is never inspected. If saving broke but the second run somehow defaulted to the same state, the test would not notice. Ember and Chain are index 1, not the defaults, so that is unlikely, but the tutorial half is not safe. A missing prompt could come from something other than the save. I add checks between the runs that the save holds `SwordIndex` 1, `RopeIndex` 1 and `HaveTutorial` true, using `Play.Saved` as the other tests already do.

Every new call is one the file already makes in the same way: `Play.Folder` with a `PlayerData` initializer, `Play.Run` with waits, clicks and shows, `Play.Shows`, `Play.Saved`, and xUnit's `Assert.Equal`, `Contains`, `False` and `True`. No new import is needed, since `List` and `Dictionary` come from `System.Collections.Generic`, which the file already uses.

The record is passed from `InlineData` as an int and assigned to `HeightRecord`. That compiles whether the property is an int or a float, so I do not depend on its exact type.

One edge case is a record of 100. The walk then ends on an unlocked Frost or Vine, and the fallback is a no-op, because closing keeps index 2. The helper handles this without a special case, since "last unlocked" is simply 2. Another is the first item, which can never be locked because its height is 0 and no record is negative. The helper only expects a lock for indexes above the last unlocked one, so index 0 is always checked as unlocked.

The header comment describes how the tests talk to `Play`. I add a sentence there saying the lock theories share one walk through a picker, so a reader knows where `WalkPicker` and `AssertLocks` come from before reaching them at the bottom of the class.

@@ -3,7 +3,8 @@
  * passes Play.Run a folder from Play.Folder, sometimes seeded with a PlayerData, plus a script of
  * wait, click, type and show lines. Play.Shows gives one dictionary per show, looked up by object
  * path, where a missing key means the object was inactive. Play.Numbers reads the numbers printed
- * after a label, and Play.Saved reads back the stored choices.
+ * after a label, and Play.Saved reads back the stored choices. The lock theories share one walk
+ * through a picker, WalkPicker, and one reading of it, AssertLocks, both at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,25 @@
         Assert.Contains("text \"Chain\"", done["RopePage/RopeName"]);
         // The tutorial prompt shows only when no tutorial has been saved.
         Assert.Equal(!haveTutorial, done.ContainsKey("TutorialPage"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    public void EverySavedIndexEquipsItsGear(int sword, int rope)
+    {
+        // A record of 100 opens every sword and rope, so the saved indexes are used as they are.
+        string folder = Play.Folder(new PlayerData { HaveTutorial = true, SwordIndex = sword, RopeIndex = rope, HeightRecord = 100 });
+        Dictionary<string, string> shown = Play.Shows(Play.Run(folder,
+            "wait 0.1", "RopePage.ShowRopePage", "wait 1", "show"))[0];
+
+        // Only the saved sword is on the player.
+        for (int i = 0; i < SwordNames.Length; i++)
+            Assert.Equal(i == sword, shown.ContainsKey("Player/" + SwordNames[i]));
+        Assert.Contains("text \"" + RopeNames[rope] + "\"", shown["RopePage/RopeName"]);
+        Assert.False(shown.ContainsKey("RopePage/Lock"));
     }
 
     [Fact]
@@ -131,6 +151,26 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(49, 0)]
+    [InlineData(50, 1)]
+    [InlineData(99, 1)]
+    [InlineData(100, 2)]
+    public void SwordLocksFollowTheHeightRecord(int record, int lastUnlocked)
+    {
+        // Thorn, Ember and Frost unlock at 0, 50 and 100, and a record equal to a height opens
+        // that sword.
+        string folder = Play.Folder(new PlayerData { HeightRecord = record });
+        List<Dictionary<string, string>> shows = WalkPicker(folder, "SwordPage");
+
+        AssertLocks(shows, "SwordPage", "SwordNameText", SwordNames, lastUnlocked);
+        // After the last close only the last unlocked sword is on the player, and it is saved.
+        for (int i = 0; i < SwordNames.Length; i++)
+            Assert.Equal(i == lastUnlocked, shows[4].ContainsKey("Player/" + SwordNames[i]));
+        Assert.Equal(lastUnlocked, Play.Saved(folder).SwordIndex);
+    }
+
+    [Theory]
     [InlineData("SwordPage", "cutExcludeTextTrans", "pos (300.00, 112.50, 0.00)")]
     [InlineData("RopePage", "SpeedTextTrans", "pos (150.00, 0.00, 0.00)")]
     public void PropertyTextsOpenAtTheBarTipsAndStopTheSpin(string page, string text, string tip)
@@ -179,13 +219,29 @@
         Assert.Equal(1, Play.Saved(folder).RopeIndex);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(49, 0)]
+    [InlineData(50, 1)]
+    [InlineData(99, 1)]
+    [InlineData(100, 2)]
+    public void RopeLocksFollowTheHeightRecord(int record, int lastUnlocked)
+    {
+        // Hemp, Chain and Vine unlock at 0, 50 and 100, as the swords do.
+        string folder = Play.Folder(new PlayerData { HeightRecord = record });
+        List<Dictionary<string, string>> shows = WalkPicker(folder, "RopePage");
+
+        AssertLocks(shows, "RopePage", "RopeName", RopeNames, lastUnlocked);
+        Assert.Equal(lastUnlocked, Play.Saved(folder).RopeIndex);
+    }
+
     [Fact]
     public void PauseStopsTimeUntilContinueAndTogglesDebug()
     {
         // Pauses half a second after StartGame, then shows 0.1 s and 1.1 s into the pause.
         List<Dictionary<string, string>> shows = Play.Shows(Play.Run(Play.Folder(),
             "wait 4", "UnderWorldPage.StartGame", "wait 0.5", "StopPage.ShowStopPage", "wait 0.1", "show", "wait 1", "show",
-            "StopPage.ShowDebug", "show", "StopPage.ShowDebug", "StopPage.ContinueBtn", "wait 0.2", "show"));
+            "StopPage.ShowDebug", "show", "StopPage.ShowDebug", "show", "StopPage.ContinueBtn", "wait 0.2", "show"));
 
         Assert.True(shows[0].ContainsKey("Canvas_Game/StopPage"));
         // Equal lines mean nothing moved, as when Time.timeScale is 0: the stub's deltaTime, which
@@ -194,9 +250,13 @@
         Assert.Equal(shows[0]["Camera"], shows[1]["Camera"]);
         // A click takes effect at once, so debugPage is checked without a wait.
         Assert.True(shows[2].ContainsKey("Canvas_Game/StopPage/debugPage"));
-        Assert.False(shows[3].ContainsKey("Canvas_Game/StopPage"));
+        // A second ShowDebug closes debugPage but leaves the pause open, with nothing moved.
+        Assert.True(shows[3].ContainsKey("Canvas_Game/StopPage"));
+        Assert.False(shows[3].ContainsKey("Canvas_Game/StopPage/debugPage"));
+        Assert.Equal(shows[1]["Player"], shows[3]["Player"]);
+        Assert.False(shows[4].ContainsKey("Canvas_Game/StopPage"));
         // After ContinueBtn the player moves again.
-        Assert.NotEqual(shows[1]["Player"], shows[3]["Player"]);
+        Assert.NotEqual(shows[1]["Player"], shows[4]["Player"]);
     }
 
     [Fact]
@@ -225,6 +285,11 @@
         // same folder.
         Play.Run(folder, "wait 0.1", "SwordPage.ShowSwordPage", "wait 1", "SwordPage.TurnRight", "SwordPage.HideSwordPage",
             "RopePage.ShowRopePage", "wait 1", "RopePage.TurnRight", "RopePage.HideRopePage", "TutorialPage.PlayTutorial", "wait 1");
+        // Between the runs the save already holds all three choices.
+        PlayerData saved = Play.Saved(folder);
+        Assert.Equal(1, saved.SwordIndex);
+        Assert.Equal(1, saved.RopeIndex);
+        Assert.True(saved.HaveTutorial);
         Dictionary<string, string> restarted = Play.Shows(Play.Run(folder,
             "wait 0.1", "RopePage.ShowRopePage", "wait 1", "show"))[0];
 
@@ -246,4 +311,42 @@
         // Program.Show prints the newline between the two parts as \n.
         Assert.Contains("text \"sc num: 42\\nsc word: deep down\"", shown["XMLManagerControl/showText"]);
     }
+
+    private static readonly string[] SwordNames = { "Thorn", "Ember", "Frost" };
+    private static readonly string[] RopeNames = { "Hemp", "Chain", "Vine" };
+    // Both pickers share these unlock heights, as the lock text prints them.
+    private static readonly string[] UnlockHeights = { "0", "50", "100" };
+
+    /// <summary>
+    /// Opens a picker on its first item and shows it, turns right twice with a show after each,
+    /// closes, reopens and shows, then closes and shows: five shows in all.
+    /// </summary>
+    private static List<Dictionary<string, string>> WalkPicker(string folder, string page)
+    {
+        return Play.Shows(Play.Run(folder,
+            "wait 0.1", page + ".Show" + page, "wait 1", "show",
+            page + ".TurnRight", "wait 1", "show", page + ".TurnRight", "wait 1", "show",
+            page + ".Hide" + page, "wait 0.2", page + ".Show" + page, "wait 1", "show",
+            page + ".Hide" + page, "wait 1", "show"));
+    }
+
+    /// <summary>
+    /// Checks a WalkPicker run: each item up to lastUnlocked has no lock, each later one shows its
+    /// unlock height, the reopened page is back on lastUnlocked, and the page ends closed.
+    /// </summary>
+    private static void AssertLocks(List<Dictionary<string, string>> shows, string page, string nameKey,
+        string[] names, int lastUnlocked)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Contains("text \"" + names[i] + "\"", shows[i][page + "/" + nameKey]);
+            if (i <= lastUnlocked)
+                Assert.False(shows[i].ContainsKey(page + "/Lock"));
+            else
+                Assert.Contains("text \"" + UnlockHeights[i] + "\"", shows[i][page + "/Lock/LockText"]);
+        }
+        Assert.Contains("text \"" + names[lastUnlocked] + "\"", shows[3][page + "/" + nameKey]);
+        Assert.False(shows[3].ContainsKey(page + "/Lock"));
+        Assert.False(shows[4].ContainsKey(page));
+    }
 }
